Once a pair of dogs is breeding, the player is bound to it. The parents only become free when the puppy is taken, and that is refused while breeding time is left, so a mistaken pairing ties up both dogs and the nest until the time has run out.

Let a breeding that is still running be called off: no puppy, both parents free with no breeding time left over, the nest empty, the breeding views up to date at once and the room synced. The dialogs also need to know when calling off is possible. A finished breeding must still be claimed, exactly as today.

The only place here that releases a breeding pair is `ClaimBreed`. It sets `isBreeding` to false on each dog, ends the breed interruption of any parent that stands in the room, clears `breedSelectedDogs` and sets both of the nest's dog references to null. All of that sits behind a guard that returns when the selection is not exactly two dogs or when the first dog still has `breedTime` above zero. While the time runs, then, the release code is unreachable.

`ClearForBreedingTab` does not help either. By its own description it drops only the selected dogs that are not breeding yet, so a breeding pair survives it. That is right for switching tabs, and I don't want to widen it: leaving a tab should never end a breeding by accident. Calling off has to be a deliberate action of its own.

Take two parents with 3600 seconds left each. Today `ClaimBreed` sees 3600 > 0 on the first dog and returns; both dogs keep `isBreeding` true and the nest keeps both references. With the new `CancelBreed`, the same pair gets `breedTime` 0 and `isBreeding` false, the selection becomes empty, the nest's two references become null, and the views and the room's sync follow. No carousel values are set and no completion dialog opens, because there is no puppy.

Now take the same pair with 0 seconds left. `ClaimBreed` passes its guard and hands out the puppy, and that stays so. `CancelBreed` must do nothing here, since a puppy that is ready should not be thrown away by a late tap on a button. I therefore let the condition look at the first dog's `breedTime > 0`, the very value the claim guard reads. For a breeding pair exactly one of the two actions is open at any moment, even if the two parents' times ever drifted apart.

The condition also has to tell a breeding pair from one that is merely selected. The breed item adds dogs to `breedSelectedDogs` before any breeding starts, so a count of two alone says nothing. I require every selected dog to have `isBreeding` set. I expose this as the read-only property `canCancelBreed`, so a dialog can decide whether to offer the button, and `CancelBreed` checks the same property itself. A stale button then cannot do harm, and the rule is written once.

For the release itself I could copy the loop from `ClaimBreed`, but the two copies would have to stay in step: a parent left in its interruption or a nest still holding a dog would be an awkward fault to trace. Moving those statements into a private `FreeParents` keeps one definition of what it means for parents to be free. In `ClaimBreed` the call stands exactly where the statements stood, before the carousel is filled, so the order of a claim does not change.

Another option would be to set the time to zero and run `ClaimBreed`. That is wrong, because it would fill the carousel with the child's gene and show the completion dialog, which amounts to a free finish. An optional flag on `ClaimBreed` to skip the reward would work, but it would mix two opposite outcomes in one method and turn its guard around for one of them. A separate method reads better.

The leftover time needs care. After a claim the first parent's `breedTime` is already 0, because the guard demands it. After calling off it would still be 3600 in my example. The quest dialog compares the first selected dog's `breedTime` with 0, so a freed dog picked again with old time on it would probably look as if it were still breeding. `CancelBreed` therefore zeroes the time on both dogs before it frees them. I keep that out of `FreeParents`, since a claim has no need of it.

The views are the other difference. `CountBreedTime` refreshes the quest dialog and, when it is open, the nest properties dialog, as the last thing it does on each tick. Waiting for the next tick after calling off would leave the old countdown on screen for a moment, with buttons for a breeding that no longer exists. I split the refresh into `DrawBreedViews`, called from the tick as before and from `CancelBreed` directly. The views then draw with an empty selection, which is the state a claim also leaves behind, so they probably cope with it already.

The room sync comes last in `CancelBreed`, as it does in `ClaimBreed`, so that it starts from the freed state and not from a half-released one. I assume the sync carries the dogs' breeding flags in the same way after a claim; that still has to be checked, because otherwise the pair could come back when `ResumeBreeding` runs at the next start. A parent that is still walking to the nest is worth trying by hand as well, since `ActionComplete` would then end its interruption earlier than a claim normally does.

I leave two things alone. Calling off gives nothing back, as I see no charge in the release code that could be reversed, and the wheel dialog that starts a breeding is not part of this. I also send no analytics event, because a new event name is something to agree on first. The button that calls `CancelBreed` belongs to a dialog, so until one is wired up the player notices no difference.

A test should start a breeding with time left, expect `canCancelBreed` to be true, call it off, and then check that both dogs have `isBreeding` false and `breedTime` 0, that the selection is empty and that the nest holds neither dog. Two further cases pin the borders: a pair with time 0 stays untouched by `CancelBreed` and can still be claimed, and a pair that is only selected keeps its selection. The existing claim path should be run too, to confirm that the parents still leave the nest before the completion dialog appears.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Breeding from the quest dialog: the two dogs selected for breeding, the nest they breed in
-	/// and the nests' cool-downs.
+	/// and the nests' cool-downs. A breeding ends when its puppy is taken or when it is called off.
 	/// </summary>
 	public class QuestsBreedManager
 	{
@@ -55,6 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the selected pair is breeding and its puppy is not ready yet, so that the
+		/// breeding can still be called off.
+		/// </summary>
+		public bool canCancelBreed
+		{
+			get
+			{
+				return breedSelectedDogs.Count == 2
+					&& breedSelectedDogs.TrueForAll(dog => dog.isBreeding)
+					&& breedSelectedDogs[0].breedTime > 0;
+			}
+		}
+
 		/// <summary>Drops the selected dogs that are not breeding yet.</summary>
 		public void ClearForBreedingTab()
 		{
@@ -128,7 +142,12 @@
 					dog.breedTime--;
 				}
 			}
-			// The views that show the breeding follow its time.
+			DrawBreedViews();
+		}
+
+		/// <summary>The views that show the breeding follow its time and its end.</summary>
+		private void DrawBreedViews()
+		{
 			GameScene.instance.questStoryDialog.InitBreedTimeState();
 			GameScene.instance.questStoryDialog.DrawBreedSpeedupButtonState();
 			if (GameScene.instance.nestPropetiesDialogScript.IsOpen)
@@ -195,6 +214,26 @@
 			AnalyticsManager.instance.LogSpeedUpEvent(AnalyticsManager.EVENT_BREED_SPEED_UP, price, remaining);
 		}
 
+		/// <summary>
+		/// Calls off a breeding whose time still runs: the parents are free again and there is no
+		/// puppy. A finished breeding is left for ClaimBreed.
+		/// </summary>
+		public void CancelBreed()
+		{
+			if (!canCancelBreed)
+			{
+				return;
+			}
+			// No time is left over for the parents' next breeding.
+			foreach (BirdData dog in breedSelectedDogs)
+			{
+				dog.breedTime = 0;
+			}
+			FreeParents();
+			DrawBreedViews();
+			GameScene.instance.callSyncCage();
+		}
+
 		/// <summary>Takes the puppy of a finished breeding: the parents are free again.</summary>
 		public void ClaimBreed()
 		{
@@ -202,6 +241,25 @@
 			{
 				return;
 			}
+			FreeParents();
+			// The puppy is the carousel's prize: a dog of the child's gene.
+			CreateCarousel.geneId = childGeneId.ToString();
+			CreateCarousel.rewardCount = 1;
+			foreach (ShopBirdData shopDog in ShopDataManager.GetInstance().allShopBirds)
+			{
+				if (shopDog.geneId == childGeneId)
+				{
+					CreateCarousel.dogId = int.Parse(shopDog.birdId);
+					break;
+				}
+			}
+			DialogManager.GetInstance().ShowBreedCompleteDialog(nest);
+			GameScene.instance.callSyncCage();
+		}
+
+		/// <summary>Ends the breeding for both parents and empties the selection and the nest.</summary>
+		private void FreeParents()
+		{
 			foreach (BirdData dog in breedSelectedDogs)
 			{
 				dog.isBreeding = false;
@@ -215,19 +273,6 @@
 			breedSelectedDogs.Clear();
 			nest.firstDogData = null;
 			nest.secondDogData = null;
-			// The puppy is the carousel's prize: a dog of the child's gene.
-			CreateCarousel.geneId = childGeneId.ToString();
-			CreateCarousel.rewardCount = 1;
-			foreach (ShopBirdData shopDog in ShopDataManager.GetInstance().allShopBirds)
-			{
-				if (shopDog.geneId == childGeneId)
-				{
-					CreateCarousel.dogId = int.Parse(shopDog.birdId);
-					break;
-				}
-			}
-			DialogManager.GetInstance().ShowBreedCompleteDialog(nest);
-			GameScene.instance.callSyncCage();
 		}
 	}
 }
